The reward pad can show a misleading entry. When an item ID is not one the pad knows, the entry appears with whatever picture the prop prefab happens to carry. When an item's sprite has not been assigned, its entry appears with no sprite at all. Either way the player sees a reward picture that does not match what was won. The pad should only show entries with their own picture, keeping the others in order. Each item left out should give a console warning naming its ID, so the gap gets noticed. The pad must still open even when nothing can be shown.

The loop in ShowItemPad makes the visible entry first and only afterwards asks which picture belongs on it. It instantiates m_Prefab, parents the copy, activates it, resets its scale, and then enters a switch on items[i]. By the time the switch runs, the entry is already on the pad, so any failure to find a picture ends up as something the player looks at.

There are two ways for that to fail. The first is the default branch, which just breaks. The copy keeps the sprite it inherited from the prefab, and SetNativeSize then sizes the image to that sprite, so it looks like a deliberate entry. The second is a known ID whose sprite field was never filled in the inspector. The case assigns null, and a Unity Image with a null sprite draws a plain rectangle in its colour. SetNativeSize has no sprite to measure there, so the rectangle keeps the prefab's size.

Take the array "8020003", "8020010". At present the first entry gets m_Small_Horizontal_Helix and the second matches no case, so the pad shows two entries and the second carries the prefab's picture. With the new lines the first entry is the same, while "8020010" resolves to null, so no copy is made for it and a warning ending in "8020010" goes to the console. The pad shows one entry, and it is the right one.

Now take the single ID "8020009" with m_Resistance_Helix left empty. Today that gives one active entry whose image has a null sprite. Under the new lines the lookup returns the empty field, the null check catches it exactly as it catches an unknown ID, and the pad has no entries but does produce a warning. With the field assigned, the same input gives one entry with that sprite at its native size, before and after.

The cause is the order of work, so I want the picture resolved before anything is instantiated. I move the ID matching into a small private method, GetItemSprite, which returns the sprite or null, and the loop decides on that result. Both failures then collapse into one condition, and no half-made object has to be cleaned up. The alternative of destroying the copy in the default branch would cover only unknown IDs, and since Destroy takes effect at the end of the frame, the unwanted copy could still take part in the layout until then.

I also considered a dictionary from ID to sprite. It would be shorter at the point of use, but it has to be filled at some moment, and it would hold the field values as they were then. The switch reads the fields when the pad is shown, which is what happens today. It also takes a null ID quietly through its default branch, whereas a dictionary lookup with a null key throws. Keeping the switch means the nine pairings stay plain to read and behave as they do now.

Leaving an entry out has a cost: the player is not told about an item that was perhaps really granted. I still think it is better than a picture of something else, because a wrong picture makes a false promise. The cost is also the reason for the warning. An ID added to the game data without a picture here, or a sprite slot lost from the prefab, would otherwise vanish without trace. Debug.LogWarning comes from UnityEngine, which the class already relies on, and the message carries the ID so that whoever maintains the data can find the entry.

An array in which nothing has a picture leaves the pad open and empty. I do not want to return early or close the node in that case. The description at the top of the class says the confirm button calls the page's Stop and then starts the tutorial, so the pad is also a step in the flow and not merely a display. Skipping it could leave the page waiting for a confirmation that never comes. The skip therefore lives inside the loop, after the node has been opened and the old children cleared.

For callers the signature stays the same, including the default for daily. The challenge manager passes its items as an array together with false, and that call compiles and behaves as before for every ID that has a picture. Order is kept too, since the loop still walks the array from the start and only passes over the items it cannot draw. Repeated IDs still give repeated entries, because nothing here removes duplicates.

Once the sprite is in hand, the end of the loop needs the Image only twice, to assign the sprite and to size it, so I fetch the component once into a local. The lookup of the "Img" child is the same call as today. SetNativeSize now always has a real sprite to work from, so the size of an entry can no longer depend on leftovers from the prefab.

Some comments would become false and have to move with the code. The class description says one copy is made for each item ID, and the summary above the sprite fields says an unassigned field leaves a null sprite and points at a switch in ShowItemPad. Both should describe the skip and the warning, and the second should name GetItemSprite. The remark about an unknown ID keeping the prefab's sprite goes away together with the behaviour it describes. ShowItemPad also deserves a summary stating that the pad opens even if it ends up empty.

A test should set distinct sprites on the fields and pin down a few things. Each of the nine IDs yields one entry with its own sprite. A mixed array such as "8020001", "8020010", "8020004" yields two entries in that order and one warning containing "8020010". A known ID with an empty field yields no entry and one warning. An array of only unknown IDs leaves the node shown with nothing in the layout. When counting children after a second call in the same frame, the test should probably wait a frame first, since I still have to check whether UIUtils.DestroyChildren clears immediately.

@@ -1,7 +1,8 @@
 /*
  * Shows a pad of item rewards and dismisses it on confirm. ShowItemPad opens the node, clears the
- * LayoutGroup and creates one copy of PropPrefab for each item ID. Each copy's image sprite is
- * picked from the sprite fields by exact ID match, and the image is then sized to that sprite. The
+ * LayoutGroup and creates one copy of PropPrefab for each item ID that has a picture; an ID without
+ * one is skipped with a warning. The picture is looked up among the sprite fields by exact ID
+ * match, and the copy's image is then sized to it. The
  * confirm button closes the node, clears the created items, calls the page's Stop with true when
  * the main node is not shown, and then starts the tutorial if an explore manager exists. Init must
  * run before either path, because it caches the page and the prefab.
@@ -20,8 +21,8 @@
 public class ExploreBonusNode : Node
 {
     /// <summary>
-    /// Each sprite matches one item ID in ShowItemPad's switch; an unassigned field leaves the
-    /// matching item's image with a null sprite.
+    /// Each sprite matches one item ID in GetItemSprite's switch; an item whose field is unassigned
+    /// is left off the pad with a warning.
     /// </summary>
     public Sprite m_Big_Horizontal_Helix;
     public Sprite m_Middle_Horizontal_Helix;
@@ -74,7 +75,32 @@
             ExploreManager.Instance.StartTutorialAfterGetItem(); //开启第一关教程
     }
 
-    //显示道具
+    /// <summary>
+    /// 道具ID对应的图片
+    /// </summary>
+    /// <param name="itemId">道具ID</param>
+    /// <returns>null for an unknown ID or an unassigned sprite field</returns>
+    private Sprite GetItemSprite(string itemId)
+    {
+        switch (itemId)
+        {
+            case "8020001": return m_Big_Horizontal_Helix;
+            case "8020002": return m_Middle_Horizontal_Helix;
+            case "8020003": return m_Small_Horizontal_Helix;
+            case "8020004": return m_Big_Vertical_Helix;
+            case "8020005": return m_Middle_Vertical_Helix;
+            case "8020006": return m_Small_Vertical_Helix;
+            case "8020007": return m_Big_Power_Up_Helix;
+            case "8020008": return m_Small_Power_Up_Helix;
+            case "8020009": return m_Resistance_Helix;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// 显示道具
+    /// Items without a picture are left out; the pad opens even if no item can be shown.
+    /// </summary>
     public void ShowItemPad(string[] items, bool daily = false){
         Open();
         // The info child is shown only for daily rewards, and daily defaults to false.
@@ -84,47 +110,23 @@
         UIUtils.DestroyChildren(result);
         for (int i = 0; i < items.Length; i++)
         {
+            // The picture is resolved before the copy is made, so an item without one never
+            // appears with the prefab's own sprite or with an empty image.
+            Sprite sprite = GetItemSprite(items[i]);
+            if (sprite == null)
+            {
+                Debug.LogWarning("ExploreBonusNode: no picture for item " + items[i]);
+                continue;
+            }
             GameObject obj = Instantiate(m_Prefab);
             obj.transform.SetParent(transform.Find("LayoutGroup"));
             obj.SetActive(true);
             // Scale is reset after parenting because SetParent keeps world scale by default, which
             // would distort the copy under a scaled layout.
             obj.transform.localScale = Vector3.one;
-            switch (items[i])
-            {
-                case "8020001":
-                    obj.transform.FindChild("Img").GetComponent<Image>().sprite = m_Big_Horizontal_Helix;
-                    break;
-                case "8020002":
-                    obj.transform.FindChild("Img").GetComponent<Image>().sprite = m_Middle_Horizontal_Helix;
-                    break;
-                case "8020003":
-                    obj.transform.FindChild("Img").GetComponent<Image>().sprite = m_Small_Horizontal_Helix;
-                    break;
-                case "8020004":
-                    obj.transform.FindChild("Img").GetComponent<Image>().sprite = m_Big_Vertical_Helix;
-                    break;
-                case "8020005":
-                    obj.transform.FindChild("Img").GetComponent<Image>().sprite = m_Middle_Vertical_Helix;
-                    break;
-                case "8020006":
-                    obj.transform.FindChild("Img").GetComponent<Image>().sprite = m_Small_Vertical_Helix;
-                    break;
-                case "8020007":
-                    obj.transform.FindChild("Img").GetComponent<Image>().sprite = m_Big_Power_Up_Helix;
-                    break;
-                case "8020008":
-                    obj.transform.FindChild("Img").GetComponent<Image>().sprite = m_Small_Power_Up_Helix;
-                    break;
-                case "8020009":
-                    obj.transform.FindChild("Img").GetComponent<Image>().sprite = m_Resistance_Helix;
-                    break;
-                // An unknown ID keeps whatever sprite the prefab already has, and the native size
-                // still applies.
-                default:
-                    break;
-            }
-            obj.transform.FindChild("Img").GetComponent<Image>().SetNativeSize();
+            Image img = obj.transform.FindChild("Img").GetComponent<Image>();
+            img.sprite = sprite;
+            img.SetNativeSize();
         }
     }
 
